Building a routed message command with a pickup path is written out twice in full for each way of creating it: once with from, to and cc, once without. The copies have to be kept in step by hand. Each group should have a single place that does the work, with every existing constructor still accepting the same arguments and giving the same defaults. Also, when a command is derived using the very recipient list its Original fork already holds, the fork ends up with no recipients while the command keeps them; it should keep them all.

The class offers two ways to build a command: derive it from an existing ISmtpCommand, or build it from explicit values. In both groups the constructor that takes a message type exists in two complete versions, one that accepts from, to and cc and one that does not. Apart from comments, the two versions differ only in whether the base constructor receives three empty strings or the caller's three values.

The duplication is not small. The derived pair repeats the long base argument list and then the same work on the Original fork: set ContentLocation, set ContentBuffer, clear Recipients, refill them in a loop. The standalone pair repeats the base call with the sender wrapping, the two -1 counters and the null HELO, and then the same EmailMessageFork construction. Any correction to one has to be carried to its twin, and nothing in the code forces that.

There is such a correction to make. In the derived constructors fork.Recipients.Clear() runs before the loop reads recipients. If the argument is a separate list, that is fine. If it is the list the fork itself holds, Clear empties the source as well, and the loop that follows has nothing to walk.

Take an Original fork with two recipients and a caller that passes that same list. The base constructor runs first and builds new AlbeNixUserList(recipients) while the list still has both entries, so the command gets two recipients. Then the body clears the fork and iterates an empty list, so the fork ends with zero. The command and its own fork now disagree about who the message goes to, and no exception points at the cause.

Whether a caller can hand over that exact object depends on the declared type of the fork's Recipients, which still has to be checked; it probably fits IRecipientList or can be cast to it, since the code treats both as lists of addresses. I know that the Exchange 2003 sink derives a PostCatCommand from its current mailCommand and assigns the result back to the same variable, so reusing pieces of the old command is a natural thing to do there. I do not claim that it passes the fork's list today.

The cure for the ordering problem is to convert the recipients before touching the fork. I gather the new AlbeNixUser objects into a local List, then set the content location and buffer, clear the fork and add the gathered users. With the two-recipient example the list holds two users before Clear runs, and the fork ends with two. With a separate list of one recipient, the fork ends with that one recipient under the old order and under the new one.

Collecting first has a modest second benefit. If wrapping an address were to throw inside the body, the present order would already have replaced the content and emptied the recipients of a fork that the source command shares. In the new order the conversion is finished before the first assignment, so a failure at that point leaves the fork as it was. The base constructor has already read the same recipients by then, so this is probably rare, but it costs nothing.

I considered testing for the same reference and skipping the clear in that case. That handles only the exact object and misses a wrapper or view over the fork's list, which would be emptied just the same. A snapshot needs no special case. I also considered giving the derived command its own copy of the fork list, but the list is passed to the base as cmd.ForkList and then modified through cmd. Breaking that sharing would change what holders of the source command see, which is a different decision from this one.

For the duplication, constructor chaining is the obvious tool, because the class already uses it for the shorter overloads. The derived constructor without from, to and cc forwards three empty strings to the full one, which is exactly what it gives the base today. The standalone one does the same and passes its ipAddress along. The full constructor of each group becomes the only one that talks to the base. An initialiser method called from all four would share the bodies but leave both long base argument lists duplicated, so it is the weaker choice.

The rewriting of the fork goes into a private static method that takes the fork, the recipients, the content location and the content. It could sit inline in the one remaining derived constructor, but the order of its steps now matters, and a named method with its own comment makes that harder to undo by accident. Being static, it adds no instance state, so this Serializable class gets no new field. The List needs System.Collections.Generic, which is the only new import.

Overload resolution deserves a look because the signatures are long and similar. In the derived group, four strings after the recipients followed by the content location, content, pickup path and message type fit only the full constructor. In the standalone group, the IPAddress sits between subject and content location and picks out the full form with a message type. Neither call can resolve back to the constructor that makes it, so there is no cycle.

For callers, all signatures stay as they are. The sink's other construction passes a product type, MailServerVersionEnum.Exchange2003 and a new EmailAddress as sender; the sender still goes through the same IAlbeNixUser check, since the base call of the full standalone constructor is left alone. The origin stays Smtp, the counters stay -1 and HELO stays null for the short form too, because the full form supplies the same values. The one result that differs is the fork's recipients when the source list is its own.

Some comments have to move with the code. The explanation of the shared fork list and of what comes from cmd belongs on the constructor that now does that work, and the same goes for the remarks on origin, sender wrapping and counters. The short forms only need to say that they pass empty strings. The remark that the fork is created from the same values as the constructor above would no longer be true, so it describes the construction directly.

A test should derive a command from one whose Original fork has two recipients, pass that fork's own list if the types allow it, and check that both the fork and the new command hold two. A second should pass a separate list and check that none of the earlier recipients remain and that ContentLocation and ContentBuffer are the given ones. A third should build the same message through the short and the full form of each group, the latter with empty from, to and cc, and compare subject, IP, counters and Original fork. That last one guards the chaining itself.

@@ -8,6 +8,7 @@
  * without an IP pass IPAddress.None.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using QuariTo.Common;
 using QuariTo.Data.Common;
@@ -40,33 +41,21 @@
         }        
 
         /// <summary>
-        /// Relies on cmd's fork list holding an Original fork. The fork is taken from cmd.ForkList,
-        /// the same list handed to the base constructor, so this command and cmd share it. The
-        /// sender, counters, IP and HELO come from cmd, while the recipient list is rebuilt from
-        /// the recipients argument.
+        /// Passes empty from, to and cc to the full derived-command constructor below and keeps
+        /// the caller's message type.
         /// </summary>
         public PostCatCommand(ISmtpCommand cmd, IRecipientList recipients, string subject, EmailMessageForkContentLocationEnumEx contentLocation,
             byte[] content, string pickupPath, MessageTypeEnum msgType)
-            : base(cmd.InstallationId, cmd.ProductType, SmtpCommandTypeEnum.OnRoutedMessage, cmd.Version, msgType, 
-            cmd.MessageOrigin, cmd.Sender, null, new AlbeNixUserList(recipients), cmd.RecipientCounter, cmd.RejectRecipientCount,
-                cmd.IpAddress, cmd.Helo, "", "", "", subject, cmd.ForkList, pickupPath)
+            : this(cmd, recipients, "", "", "", subject, contentLocation, content, pickupPath, msgType)
         {
-            // The content location and buffer given here replace whatever the Original fork held
-            // before.
-            IEmailMessageFork fork = cmd.ForkList.Get(EmailMessageForkTypeEnum.Original);
-            fork.ContentLocation = contentLocation;
-            fork.ContentBuffer = content;
-            // The fork's recipients are replaced by the new list, as the command's are.
-            fork.Recipients.Clear();
-            foreach (IEmailAddress emailAddress in recipients)
-            {
-                fork.Recipients.Add(new AlbeNixUser(emailAddress));
-            }
         }
 
         /// <summary>
-        /// Same steps as the overload without from, to and cc, but those three values reach the
-        /// base constructor.
+        /// Does the work for every overload that takes a command. Relies on cmd's fork list
+        /// holding an Original fork. The fork is taken from cmd.ForkList, the same list handed to
+        /// the base constructor, so this command and cmd share it. The sender, counters, IP and
+        /// HELO come from cmd, while the recipient list is rebuilt from the recipients argument.
+        /// That argument may be the list the Original fork already holds.
         /// </summary>
         public PostCatCommand(ISmtpCommand cmd, IRecipientList recipients, string from, string to, string cc, string subject, EmailMessageForkContentLocationEnumEx contentLocation,
             byte[] content, string pickupPath, MessageTypeEnum msgType)
@@ -74,15 +63,7 @@
             cmd.MessageOrigin, cmd.Sender, null, new AlbeNixUserList(recipients), cmd.RecipientCounter, cmd.RejectRecipientCount,
                 cmd.IpAddress, cmd.Helo, from, to, cc, subject, cmd.ForkList, pickupPath)
         {
-            IEmailMessageFork fork = cmd.ForkList.Get(EmailMessageForkTypeEnum.Original);
-            fork.ContentLocation = contentLocation;
-            fork.ContentBuffer = content;
-            // Clearing first means none of the fork's earlier recipients remain after the loop.
-            fork.Recipients.Clear();
-            foreach (IEmailAddress emailAddress in recipients)
-            {
-                fork.Recipients.Add(new AlbeNixUser(emailAddress));
-            }
+            OverwriteFork(cmd.ForkList.Get(EmailMessageForkTypeEnum.Original), recipients, contentLocation, content);
         }        
 
         /// <summary>
@@ -131,15 +112,26 @@
         }              
 
         /// <summary>
-        /// Standalone form: the origin is always SMTP, and a sender that is not already an
-        /// IAlbeNixUser gets wrapped in one. The recipient and reject counters start at -1 and
-        /// HELO is null, because there is no SMTP session to take them from.
+        /// Passes empty from, to and cc to the full standalone constructor below and keeps the
+        /// caller's IP and message type.
         /// </summary>
         public PostCatCommand(int installationId, ProductTypeEnum product, MailServerVersionEnum version, IEmailAddress sender, IRecipientList recipients,
             string subject, IPAddress ipAddress, EmailMessageForkContentLocationEnumEx contentLocation, byte[] content, string pickupPath, MessageTypeEnum msgType)
+            : this(installationId, product, version, sender, recipients, "", "", "", subject, ipAddress, contentLocation, content, pickupPath, msgType)
+        {
+        }
+
+        /// <summary>
+        /// Does the work for every standalone overload. The origin is always SMTP, and a sender
+        /// that is not already an IAlbeNixUser gets wrapped in one. The recipient and reject
+        /// counters start at -1 and HELO is null, because there is no SMTP session to take them
+        /// from.
+        /// </summary>
+        public PostCatCommand(int installationId, ProductTypeEnum product, MailServerVersionEnum version, IEmailAddress sender, IRecipientList recipients,
+            string from, string to, string cc, string subject, IPAddress ipAddress, EmailMessageForkContentLocationEnumEx contentLocation, byte[] content, string pickupPath, MessageTypeEnum msgType)
             : base(installationId, product, SmtpCommandTypeEnum.OnRoutedMessage, version, msgType,
             new MessageOrigin(MessageOriginTypeEnum.Smtp), ((sender is IAlbeNixUser) ? (IAlbeNixUser)sender : new AlbeNixUser(sender)), null, new AlbeNixUserList(recipients),
-                -1, -1, ipAddress, null, "", "", "", subject, new EmailMessageForkList(), pickupPath)
+                -1, -1, ipAddress, null, from, to, cc, subject, new EmailMessageForkList(), pickupPath)
         {
             // Creates the Original fork with this command's ForkList, its product type and
             // version, the recipients, and the given content location and content.
@@ -148,18 +140,30 @@
         }
 
         /// <summary>
-        /// Same as the standalone constructor above, except that from, to and cc are passed to the
-        /// base.
+        /// Replaces the content location, content and recipients of an existing fork. None of the
+        /// fork's earlier recipients remain unless they are in the recipients argument too.
         /// </summary>
-        public PostCatCommand(int installationId, ProductTypeEnum product, MailServerVersionEnum version, IEmailAddress sender, IRecipientList recipients,
-            string from, string to, string cc, string subject, IPAddress ipAddress, EmailMessageForkContentLocationEnumEx contentLocation, byte[] content, string pickupPath, MessageTypeEnum msgType)
-            : base(installationId, product, SmtpCommandTypeEnum.OnRoutedMessage, version, msgType,
-            new MessageOrigin(MessageOriginTypeEnum.Smtp), ((sender is IAlbeNixUser) ? (IAlbeNixUser)sender : new AlbeNixUser(sender)), null, new AlbeNixUserList(recipients),
-                -1, -1, ipAddress, null, from, to, cc, subject, new EmailMessageForkList(), pickupPath)
+        private static void OverwriteFork(IEmailMessageFork fork, IRecipientList recipients,
+            EmailMessageForkContentLocationEnumEx contentLocation, byte[] content)
         {
-            // Creates the Original fork from the same values as the constructor above.
-            EmailMessageFork fork = new EmailMessageFork(ProductType, Version, ForkList, EmailMessageForkTypeEnum.Original, null,
-                new AlbeNixUserList(recipients), contentLocation, content, null);
+            // The recipients are read completely before the fork is touched. They may come from
+            // the fork's own list, which is emptied below.
+            List<AlbeNixUser> users = new List<AlbeNixUser>();
+            foreach (IEmailAddress emailAddress in recipients)
+            {
+                users.Add(new AlbeNixUser(emailAddress));
+            }
+
+            // The content location and buffer given here replace whatever the fork held before.
+            fork.ContentLocation = contentLocation;
+            fork.ContentBuffer = content;
+
+            // The fork's recipients are replaced by the new list, as the command's are.
+            fork.Recipients.Clear();
+            foreach (AlbeNixUser user in users)
+            {
+                fork.Recipients.Add(user);
+            }
         }
     }
 }
